The cross-store pickup report always loads 30 rows per page, and the page never says how many records a query found. Staff checking a long date range have to click through many short pages and can only guess the size of the result from the number of page links.

Let the user choose 20, 30, 50 or 100 rows per page below the table, with 30 still the starting value. Choosing another size should reload the report from its first page. Also show the total number of records and which rows are on screen.

The page size is fixed today. The constructor assigns 30 to pageSize, and the comment on the paging fields says outright that it stays there. The pager is given only a page count, a page index and a click handler, so a user can move between pages but can never change how long they are.

The total is a smaller gap in the same spot. After each query, pagerResp.totalCount is used once, to work out pageCount, and is then dropped. The user sees the consequence of the number, in the form of page links, but never the number itself. For a report about goods that moved between stores, how many records match is one of the first things a person wants to know.

Take a query that matches 95 records. Under the present lines, 95 / 30 is about 3.17, so pageCount becomes 4 and the last page holds five rows. On page 3 the first row is numbered (3 - 1) * 30 + 1 = 61, and nothing on the page mentions 95. With the new lines at the starting size, the pages and the row numbers are the same, and the text under the table reads 共 95 条，当前第 61-90 条.

If the user then picks 50, pageSize becomes 50, the report reloads at page 1, and 95 / 50 = 1.9 rounds up to 2 pages. The text becomes 共 95 条，当前第 1-50 条. Picking 100 gives 0.95, which rounds up to a single page showing rows 1 to 95. That is the case I care about most: the whole result in one scroll.

I go back to page 1 on a size change, not to the page that holds the row the user was looking at. Keeping the place is tempting, and the arithmetic is short, but the target page is only certain to exist if the result is unchanged. The filter fields are probably read afresh on every query, so a filter typed but not yet searched could shrink the result and leave the user on a page past its end. Page 1 avoids that, and DoQuery already restarts there for a search, so I reuse it.

The size choice belongs under the table, beside the pager, and not among the search filters. A size chosen in the search area would look like a filter that waits for the search button, while row numbers depend on pageSize at every render. If the size changed without a reload, the rows on screen would be renumbered although they had not moved. Reloading at once keeps the size, the rows and the numbers in step.

For the control I use Select<string>, a component the page probably uses for its other drop-downs too. It needs a string value and an expression naming a member, and pageSize is an int. I do not want a second field holding the same number as text, because the two could drift apart. A read-only property that formats pageSize gives the select something to bind to and leaves pageSize as the only state. The options come from one array of sizes, and the default is a constant that has to be one of them.

The handler parses the chosen text and does nothing if it is not a number or equals the current size. The second condition matters beyond saving a request: picking the size already in use from page 3 should not throw the user back to page 1. It also means that a select which reports its initial value on first render cannot start an extra load.

Overlapping loads need some care. pageCount is computed after the awaited API call, from whatever pageSize holds at that moment. If the size could change while a request was pending, a response fetched with 30 rows per page would be divided by 100 until the second response arrived. I disable the select while isLoading is true, which closes that window for this control. The pager links stay as they are.

The text has its own timing question. During a load, totalCount still belongs to the previous query, while the page index and size may already be the new ones. Showing the text then would pair an old total with a new range, so I leave it out until loading ends. The select itself stays in place, so the bar does not vanish and come back.

An empty result must read sensibly. With a total of 0, pageCount is 0 and there are no rows, so a range such as 1-0 would be nonsense. When listData is null or empty I show only 共 0 条. The range end comes from the number of rows actually received and not from the page size, so the fourth page of 95 records at 30 per page says 91-95 and not 91-120.

The range start and the first row number are the same figure, and I want them to stay the same figure. The formula now sits inline in the first cell of each row; I move it into one property, start rowNo from it, and let the text use it too. For page 3 at 30 rows the first row still shows 61. The comments that describe the size as permanently 30, or that give an example without naming the size, need new wording as well.

Some things need checking when running it. The service probably honours whatever page size it is sent, but it may cap it below 100, in which case the page count would be wrong and the largest option should go. The styling of the new bar is inline, because the scoped stylesheet would otherwise have to change too. The pager keeps its position inside the same wrapper, directly before the bar. I also want to see that the drop-down opens fully at the bottom of the screen.

A test should pin the starting size of 30, with 95 records giving four pages and 61 as the first row number on page 3. It should then choose 50 from page 3 and expect one request for page 1 with 50 rows, two pages, and the range 1-50. Further cases are choosing the current size, which must send no request and keep the page, the short last page ending at 95, and an empty result showing a total of 0 with no range.

@@ -58,12 +58,41 @@
     string takeNo;
 
     /// <summary>
-    /// pageIndex is 1-based and pageSize stays at 30. pageCount is recomputed from the total after
-    /// each query.
+    /// pageIndex is 1-based. pageSize starts at DefaultPageSize and changes only when another size
+    /// is picked below the table. totalCount and pageCount are refreshed after each query.
     /// </summary>
     int pageCount;
     int pageIndex;
     int pageSize;
+    int totalCount;
+
+    /// <summary>
+    /// Rows per page when the report opens. It must be one of PageSizes, otherwise the select has
+    /// no option for the size in use.
+    /// </summary>
+    const int DefaultPageSize = 30;
+
+    /// <summary>
+    /// The page sizes on offer, in the order in which the select lists them.
+    /// </summary>
+    static readonly int[] PageSizes = { 20, 30, 50, 100 };
+
+    /// <summary>
+    /// Options for the page size select, one for each entry of PageSizes.
+    /// </summary>
+    List<SelectedItem> pageSizeItems;
+
+    /// <summary>
+    /// pageSize as the text that the select binds to, so that pageSize stays the only state.
+    /// </summary>
+    string PageSizeText => pageSize.ToString();
+
+    /// <summary>
+    /// Number of the first row on the current page. On page 3 with 30 rows per page it is
+    /// (3 - 1) * 30 + 1 = 61.
+    /// </summary>
+    int FirstRowNo => (pageIndex - 1) * pageSize + 1;
+
     /// <summary>
     /// While true, the table body renders no rows and the loader overlay is shown.
     /// </summary>
@@ -78,7 +107,10 @@
         endTime = DateTime.Now.Date.AddDays(1).AddSeconds(-1);
         pageCount = 1;
         pageIndex = 1;
-        pageSize = 30;
+        pageSize = DefaultPageSize;
+        pageSizeItems = PageSizes
+            .Select(size => new SelectedItem { Text = $"{size} 条/页", Value = size.ToString() })
+            .ToList();
         listData = new List<CrossPickList>();
     }
 
@@ -224,15 +256,14 @@
         // the tbody empty.
         if (!isLoading && !listData.IsNullOrEmpty())
         {
-            int rowNo = 1;
+            int rowNo = FirstRowNo;
             foreach (var item in listData)
             {
                 builder.OpenElement(74, "tr");
                 builder.AddAttribute(75, CssScope);
-                // Row numbers continue across pages. On page 3 with 30 rows per page, the first
-                // row shows (3 - 1) * 30 + 1 = 61. Each AddCell uses three sequence numbers, so
-                // the sequences below step by 3.
-                AddCell(builder, 76, (pageIndex - 1) * pageSize + rowNo++);
+                // Row numbers continue across pages, because rowNo starts at FirstRowNo. Each
+                // AddCell uses three sequence numbers, so the sequences below step by 3.
+                AddCell(builder, 76, rowNo++);
                 AddCell(builder, 79, item.DStoreName);
                 AddCell(builder, 82, item.StoreName);
                 AddCell(builder, 85, item.DepositNo);
@@ -269,7 +300,58 @@
         // A click on a page link reloads that page through QueryData with the clicked index.
         builder.AddAttribute(123, "OnPageLinkClick", new Func<int, Task>(QueryData));
         builder.CloseComponent();
-        builder.CloseElement();
+        RenderPageBar(builder);
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// 分页信息区域
+    /// </summary>
+    void RenderPageBar(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(130, "div");
+        builder.AddAttribute(131, "style", "display: flex; align-items: center; justify-content: flex-end; padding: 0.5rem 0;");
+        builder.AddAttribute(132, CssScope);
+        // During a load the total still belongs to the previous query, so the text is left out
+        // until the new result is in.
+        if (!isLoading)
+        {
+            builder.OpenElement(133, "span");
+            builder.AddAttribute(134, "style", "margin-right: 0.625rem;");
+            builder.AddAttribute(135, CssScope);
+            builder.AddContent(136, GetPageSummary());
+            builder.CloseElement();
+        }
+        builder.OpenElement(137, "div");
+        builder.AddAttribute(138, "style", "width: 8rem;");
+        builder.AddAttribute(139, CssScope);
+        builder.OpenComponent<Select<string>>(140);
+        builder.AddAttribute(141, "Items", (IEnumerable<SelectedItem>)pageSizeItems);
+        builder.AddAttribute(142, "Value", PageSizeText);
+        // pageCount is computed from pageSize when the response arrives, so the size must not
+        // change while a request is pending.
+        builder.AddAttribute(143, "IsDisabled", isLoading);
+        builder.AddAttribute(144, "ValueChanged", EventCallback.Factory.Create<string>(this, new Func<string, Task>(ChangePageSize)));
+        builder.AddAttribute(145, "ValueExpression", (Expression<Func<string>>)(() => PageSizeText));
+        builder.CloseComponent();
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// The total number of records, followed by the range of rows on screen if there are any.
+    /// </summary>
+    string GetPageSummary()
+    {
+        if (listData.IsNullOrEmpty())
+        {
+            return $"共 {totalCount} 条";
+        }
+
+        // The last page can be short, so the end of the range follows from the rows received and
+        // not from pageSize.
+        int lastRowNo = FirstRowNo + listData.Count - 1;
+        return $"共 {totalCount} 条，当前第 {FirstRowNo}-{lastRowNo} 条";
     }
 
     /// <summary>
@@ -315,6 +397,23 @@
     {
         // Searching always restarts at page 1, whatever page is showing.
         return QueryData(1);
+    }
+
+    /// <summary>
+    /// 切换每页条数
+    /// </summary>
+    Task ChangePageSize(string value)
+    {
+        // Picking the size already in use keeps the current page and sends no request.
+        if (!int.TryParse(value, out int size) || size == pageSize)
+        {
+            return Task.CompletedTask;
+        }
+
+        // The old page index means other rows under the new size, so the report restarts at
+        // page 1.
+        pageSize = size;
+        return DoQuery();
     }
     
     /// <summary>
@@ -345,9 +444,10 @@
             };
 
             var pagerResp = await api.CrossPickRptQuery(reqData);
+            totalCount = (int)pagerResp.totalCount;
             // Multiplying by 1M forces decimal division so a partial page rounds up. For example,
-            // totalCount 61 gives 61 / 30 = 2.03, which rounds up to 3 pages. A total of 0 gives 0
-            // pages.
+            // at 30 rows per page, totalCount 61 gives 61 / 30 = 2.03, which rounds up to 3 pages.
+            // A total of 0 gives 0 pages.
             pageCount = (int)Math.Ceiling(pagerResp.totalCount * 1M / pageSize);
             listData = pagerResp.ListData;
         },
